On the support request form, screen reader users cannot tell what most rows are. The captions are hidden from assistive technology, and only the category button carries the right name in their place. The subcategory button and the telephone field have no name, the issue field is announced with the notes label of the room booking form, and the site and location values are read without their caption. Every row should announce its own caption together with its field or value. What is drawn, bound and submitted should stay as it is.

The root of this is in the RowLabel style. It sets AutomationProperties.IsInAccessibleTreeProperty to false, so a caption drawn with that style is skipped by a screen reader. That is a sensible choice when the control beside the caption carries the same words as its accessible name, because otherwise the user hears them twice. It only works if every row keeps its side of the bargain, and most rows here do not.

The category row is the one that does it properly. Its button gets AutomationProperties.NameProperty set to the category caption and a value bound to _category, so the name and the current choice are both available. The subcategory row just below is nearly a copy of it, with the same style, the same kind of text and command bindings and the same value binding, but the line that sets the name is missing. The shape of the code suggests that this is an oversight and not a decision.

The two text inputs have related faults. The issue editor does have a name, but it comes from Strings.BookRoom_NotesLabel, which by its key belongs to booking a room. The telephone entry gets a style, a maximum length, a text binding and a placeholder colour, and no name at all in that block. For both fields the caption is hidden by the style, so nothing correct takes its place.

The read-only rows fail differently. The site caption and the location type caption use RowLabel, so they are hidden, and the labels next to them only have their text bound to _siteName and _location. A listener probably hears a site name and then a location with nothing to say which is which. For location this is worse than it sounds, because the caption itself is bound to _locationType and so carries information that appears nowhere else in the row.

Take a request with category "Hardware" and subcategory "Laptop". Today the first button has the category caption as its name and "Hardware" as its value, while the second has no name and only "Laptop" as its value. With the new code the second button has the subcategory caption as its name and still has "Laptop" as its value. The category button ends up with exactly the name, value, text and command it has now.

The smallest remedy is to set the missing name on two controls and correct the third. I prefer not to stop there, because the fault exists precisely because each row is assembled by hand and the accessible name is one more line to remember. If the caption goes into a method once, and that method puts it both on the screen and on the control, the two cannot drift apart. So I want one builder for each kind of row, and the rows in InitializeComponent become short calls to them.

There are three kinds. A selection row takes a caption, a value path and a command path, and covers category and subcategory. A read-only row takes a caption label and a value path, and covers site and location. For the inputs I build only the caption, because the two are laid out differently: the telephone entry sits inside the row grid, while the issue editor is added to the stack layout underneath its caption. CreateInputCaption therefore links a caption to an input, and the caller decides where the input goes.

For the read-only rows I consider giving the value label a name, as the buttons have. On a plain label, an accessible name generally replaces the text when it is read, so naming the value "Site" would hide the site itself. Combining caption and value in a format string would work for site, but location has two bound parts and would need a multi-part binding, which depends on the library version. It is simpler to let the caption be read as its own element in these rows, by setting the accessible tree flag locally on the label. A locally set value wins over one from a style, so RowLabel can stay as it is for all the other rows.

I set the same flag on the value label too. Its style is looked up by the key RowValueLabel, and whether that style says anything about accessibility still has to be checked. Setting it explicitly means the row does not depend on the answer. For a site called "Harbour", the present lines expose at most "Harbour"; the new ones expose the site caption and then "Harbour", in the order in which they are added to the grid.

Android needs some care with text fields, since the framework may show an accessible name there as the field's hint. Both the issue editor and the telephone entry already have PlaceholderColor set to Color.Transparent, which probably exists for that reason. I leave both settings alone, so giving the telephone entry a name should not draw a second caption inside the field. That is worth a look on a device with the field empty.

An empty caption is possible only in the location row, since its text arrives through a binding. Until _locationType has a value, the label is in the accessible tree with no text, and a screen reader may skip it or pause on it briefly. I accept that, because hiding it again until it has text would need a trigger for a state that probably lasts only until the view model is filled. The hidden site id label keeps IsVisible set to false and does not go through the new builder, so it is not announced.

Visually nothing should move. The row grid still gets the RowGrid style, the caption is still added first and the field second, and the bindings use the same paths. Tapping the issue or telephone caption still focuses its input, because CreateInputCaption sets FocusElementOnTapProperty to the same control as before. The issue editor now gets its name when its caption is created, so the later line with the wrong string has to go, or it would overwrite the right one.

Callers are not affected. The view's code-behind calls InitializeComponent() with no arguments, and that signature stays. The new methods are private, and the txtIssue and txtTelephone objects are the same ones being configured. I also put a short comment beside the flag in RowLabel, because someone who adds a row later will see the style and should learn there that the caption has to be announced some other way.

A test should build the view with the application resources in place and read the attached properties back. It should pin that the subcategory button, the issue editor and the telephone entry each have their own caption as AutomationProperties name, and that the category button still has its own. For site and location it should check that the caption label and the value label are both in the accessible tree, and that neither has a name that would replace its text. A manual pass with VoiceOver and TalkBack is still needed for reading order, since property values alone do not prove what is spoken.

@@ -35,11 +35,7 @@
             var stackLayout = new StackLayout { Style = GetStyle("RowStackLayout") };
 
             // Site
-            var siteGrid = new Grid { Style = GetStyle("RowGrid") };
-            siteGrid.Children.Add(new Label { Style = GetStyle("RowLabel"), Text = Strings.ServiceNow_Site });
-            var siteNameLabel = CreateValueLabel();
-            siteNameLabel.SetBinding(Label.TextProperty, "_siteName");
-            siteGrid.Children.Add(siteNameLabel);
+            var siteGrid = CreateReadOnlyRow(CreateCaptionLabel(Strings.ServiceNow_Site), "_siteName");
             var siteIdLabel = new Label { Style = GetStyle("RowValueLabel") };
             siteIdLabel.SetBinding(Label.TextProperty, "_siteId");
             siteIdLabel.IsVisible = false;
@@ -48,44 +44,25 @@
             stackLayout.Children.Add(CreateRowSeparator());
 
             // Location
-            var locationGrid = new Grid { Style = GetStyle("RowGrid") };
             var locationTypeLabel = new Label { Style = GetStyle("RowLabel") };
             locationTypeLabel.SetBinding(Label.TextProperty, "_locationType");
-            locationGrid.Children.Add(locationTypeLabel);
-            var locationLabel = CreateValueLabel();
-            locationLabel.SetBinding(Label.TextProperty, "_location");
-            locationGrid.Children.Add(locationLabel);
+            var locationGrid = CreateReadOnlyRow(locationTypeLabel, "_location");
             stackLayout.Children.Add(locationGrid);
             stackLayout.Children.Add(CreateRowSeparator());
 
             // Category
-            var categoryGrid = new Grid { Style = GetStyle("RowGrid") };
-            categoryGrid.Children.Add(new Label { Style = GetStyle("RowLabel"), Text = Strings.ServiceNow_Category });
-            var categoryButton = new Button { Style = GetStyle("RowButton") };
-            categoryButton.SetBinding(Button.TextProperty, "_category");
-            categoryButton.SetBinding(Button.CommandProperty, "SelectCategory");
-            categoryButton.SetValue(AutomationProperties.NameProperty, Strings.ServiceNow_Category);
-            categoryButton.SetBinding(AutomationPropertiesExtensions.ValueProperty, "_category");
-            categoryGrid.Children.Add(categoryButton);
+            var categoryGrid = CreateSelectionRow(Strings.ServiceNow_Category, "_category", "SelectCategory");
             stackLayout.Children.Add(categoryGrid);
             stackLayout.Children.Add(CreateRowSeparator());
 
             // Subcategory
-            var subCategoryGrid = new Grid { Style = GetStyle("RowGrid") };
-            subCategoryGrid.Children.Add(new Label { Style = GetStyle("RowLabel"), Text = Strings.ServiceNow_SubCategory });
-            var subCategoryButton = new Button { Style = GetStyle("RowButton") };
-            subCategoryButton.SetBinding(Button.TextProperty, "_subCategory");
-            subCategoryButton.SetBinding(Button.CommandProperty, "SelectSubCategory");
-            subCategoryButton.SetBinding(AutomationPropertiesExtensions.ValueProperty, "_subCategory");
-            subCategoryGrid.Children.Add(subCategoryButton);
+            var subCategoryGrid = CreateSelectionRow(Strings.ServiceNow_SubCategory, "_subCategory", "SelectSubCategory");
             stackLayout.Children.Add(subCategoryGrid);
             stackLayout.Children.Add(CreateRowSeparator());
 
             // Issue
-            var issueGrid = new Grid { Style = GetStyle("RowGrid") };
-            var issueLabel = new Label { Style = GetStyle("RowLabel"), Text = Strings.ServiceNow_Issue };
-            issueLabel.SetValue(AppViewExtensions.FocusElementOnTapProperty, txtIssue);
-            issueGrid.Children.Add(issueLabel);
+            // The editor grows with its text, so it is placed below the caption row and not inside it.
+            var issueGrid = CreateRow(CreateInputCaption(Strings.ServiceNow_Issue, txtIssue));
             stackLayout.Children.Add(issueGrid);
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -108,20 +85,15 @@
             txtIssue.SetValue(EditorExtensions.AutoSizingMaxLinesProperty, 100);
             txtIssue.SetValue(EditorExtensions.NoBorderStyleProperty, true);
             txtIssue.PlaceholderColor = Color.Transparent;
-            txtIssue.SetValue(AutomationProperties.NameProperty, Strings.BookRoom_NotesLabel);
             stackLayout.Children.Add(txtIssue);
             stackLayout.Children.Add(CreateRowSeparator());
 
             // Telephone
-            var telephoneGrid = new Grid { Style = GetStyle("RowGrid") };
-            var telephoneLabel = new Label { Style = GetStyle("RowLabel"), Text = Strings.ServiceNow_Telephone };
-            telephoneLabel.SetValue(AppViewExtensions.FocusElementOnTapProperty, txtTelephone);
-            telephoneGrid.Children.Add(telephoneLabel);
             txtTelephone.Style = GetStyle("RowEntry");
             txtTelephone.MaxLength = 100;
             txtTelephone.SetBinding(Entry.TextProperty, "_telephone");
             txtTelephone.PlaceholderColor = Color.Transparent;
-            telephoneGrid.Children.Add(txtTelephone);
+            var telephoneGrid = CreateRow(CreateInputCaption(Strings.ServiceNow_Telephone, txtTelephone), txtTelephone);
             stackLayout.Children.Add(telephoneGrid);
             stackLayout.Children.Add(CreateRowSeparator());
 
@@ -198,6 +170,8 @@
                 Setters =
                 {
                     new Setter { Property = Grid.ColumnProperty, Value = 0 },
+                    // Hidden from screen readers: the control in the row carries the caption as its name.
+                    // Rows without such a control turn this back on, see CreateReadOnlyRow.
                     new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = (bool?)false },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("LatoRegularFontStyle") },
@@ -272,6 +246,62 @@
             });
         }
 
+        // The "RowLabel" style hides captions from screen readers, so each kind of row has to announce
+        // its caption in its own way. Build rows with the methods below to make sure that it does.
+
+        // A row with a value that cannot be changed. An accessible name on the value label would be read
+        // instead of its text, so here the caption is read as an element of its own, before the value.
+        private Grid CreateReadOnlyRow(Label captionLabel, string valuePath)
+        {
+            captionLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
+
+            var valueLabel = CreateValueLabel();
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            valueLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
+
+            return CreateRow(captionLabel, valueLabel);
+        }
+
+        // A row with a button that shows the current choice and opens the selection.
+        // The button is announced with the caption as its name and the choice as its value.
+        private Grid CreateSelectionRow(string caption, string valuePath, string commandPath)
+        {
+            var button = new Button { Style = GetStyle("RowButton") };
+            button.SetBinding(Button.TextProperty, valuePath);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetValue(AutomationProperties.NameProperty, caption);
+            button.SetBinding(AutomationPropertiesExtensions.ValueProperty, valuePath);
+
+            return CreateRow(CreateCaptionLabel(caption), button);
+        }
+
+        // The caption of a text input. Tapping it focuses the input, and the input is announced with
+        // the same text. Adding the input to the layout is left to the caller.
+        private Label CreateInputCaption(string caption, View input)
+        {
+            input.SetValue(AutomationProperties.NameProperty, caption);
+
+            var captionLabel = CreateCaptionLabel(caption);
+            captionLabel.SetValue(AppViewExtensions.FocusElementOnTapProperty, input);
+            return captionLabel;
+        }
+
+        private Label CreateCaptionLabel(string caption)
+        {
+            return new Label { Style = GetStyle("RowLabel"), Text = caption };
+        }
+
+        // Screen readers follow the order of the cells, so the caption goes first.
+        private Grid CreateRow(params View[] cells)
+        {
+            var rowGrid = new Grid { Style = GetStyle("RowGrid") };
+            foreach (var cell in cells)
+            {
+                rowGrid.Children.Add(cell);
+            }
+            return rowGrid;
+        }
+
         private Label CreateValueLabel()
         {
             return new Label
